The troop space reported for a battle lumps spell space in with troop space, so an attack heavy on spells looks like a bigger army than it was. Callers should be able to ask for troop space alone, while the existing combined figure stays as it is.

GetTroopSpaceOfTroopsSpent returns one number that mixes two capacities. An entry with troop space above 0 adds its quantity times spaceUsed, and any other entry with a troop template falls into the else branch and adds its quantity times spellSpacedUsed. Both go into the same troopSpaceSpent, so once the sum is returned nobody can tell how much of it was spells. The method's name suggests troops only, and the battle manager feeds the result into the analytics parameter for troops deployed, where the mixture is easy to misread.

I don't want to change what the parameterless call returns. Analytics already receives the combined figure, and altering it silently would probably break comparison with values collected earlier. So the choice becomes an argument: an overload takes includeSpells, and the existing signature forwards true. I prefer that to a second method with its own loop, because the rule for telling a troop from a spell would then live in two copies that could drift apart. An overload also leaves the present call compiling exactly as written.

The only decision point is the else branch, which becomes conditional on includeSpells. Take four of a troop using 2 and two of a spell with troop space 0 and spell space 3. Today the result is 8 plus 6, so 14. Afterwards the parameterless call still gives 14, passing true gives 14, and passing false gives 8. With only those two spells deployed, false gives 0 where the combined figure is 6.

The split follows the existing rule, so anything with troop space of 0 or less counts as a spell. That is probably right for the configured templates, but a zero-space unit that is not a spell would also drop out of the troop-only figure; the new method's comment should say so. Tests should pin the mixed case for all three calls and the spells-only case with false.

@@ -575,6 +575,16 @@
 	/// </summary>
 	public int GetTroopSpaceOfTroopsSpent()
 	{
+		return GetTroopSpaceOfTroopsSpent(true);
+	}
+
+	/// <summary>
+	/// With includeSpells false, only troop space is summed. Every entry with a troop space of 0 or
+	/// less counts as a spell and adds nothing. For example, four of a troop using 2 and two of a
+	/// spell using 3 give 14 with spells and 8 without.
+	/// </summary>
+	public int GetTroopSpaceOfTroopsSpent(bool includeSpells)
+	{
 		int troopSpaceSpent = 0;
 		
 		foreach(KeyValuePair<string, int> kVp in troopsSpent) 
@@ -587,8 +597,9 @@
 				{
 					troopSpaceSpent += kVp.Value * troopTemplate.spaceUsed;
 				}
-				else
+				else if(includeSpells)
 				{
+					// spells have their own capacity, so they only count when asked for
 					troopSpaceSpent += kVp.Value * troopTemplate.spellSpacedUsed;
 				}
 			}
